The background colour dialog writes each Change, Remove and Restore click straight into the caller's settings document, but it offers no way to back out. If the user closes it with the title bar button, or after a Change whose colour picker was cancelled, every edit made so far stays in the document. The Save button is therefore misleading, because it does nothing the other ways of closing do not. Closing the dialog any way other than Save should leave the document's colour settings exactly as they were when the dialog opened. Users also need a visible Cancel button, and Escape should cancel too.

Today every action in this dialog is immediate. The Change, Remove and Restore handlers each end in one of the three Save methods, and those methods assign `InnerText` on an element of `g_xmlDocument`. That is the caller's own document object. The Restore path goes further: `RestoreTileBackgroundColor`, `RestoreViewBackgroundColor` and `RestoreRootBackgroundColor` each write their element before the Save method writes it again. The Save button has `DialogResult.OK` and no Click handler. The class comment says outright that closing the form any other way still leaves the earlier edits in the document. Nothing in the form can take an edit back.

The cost is clearest with the Change button. Its handler saves even when the colour picker is cancelled. An element holding empty text, which means "no colour set", therefore becomes "0,255,255,255" as soon as the user opens the picker and backs out, because the picture box shows Transparent. The user has no way to undo that short of picking the colour again by hand, and for an empty element there is no colour to pick.

I see two broad ways to fix this. The first is to stop writing immediately, hold pending values per scope, and write them all when Save is clicked. That fights the structure of the file. The Restore methods read the parent scope's value out of the document, and `RestoreTileBackgroundColor` reads the view default that the user may just have changed in the same session. With deferred writes every read would need to consult the pending state first, which touches every lookup in `GetSavedColor` and the Restore methods. The second way is to keep the immediate writes and undo them on a non-OK close. That leaves all reading logic untouched and only needs each write site to record what it is about to overwrite.

I take the second way. I considered snapshotting the whole document and reloading it on cancel. Reloading replaces every node in the caller's document, and the caller probably holds node references or state derived from the tree, so I do not want that. Snapshotting only the few elements the dialog can touch, by looking them up in the constructor, would repeat the view and tile lookup a fourth time. It could also disagree with `XmlHelper.GetTileNode`, which `SaveTileBackgroundColor` uses and which probably finds the same tile but has to be trusted rather than assumed. Recording lazily at the moment of writing avoids both problems, because the node recorded is exactly the node written.

So a dictionary keyed by `XmlNode` maps each touched element to the text it held before the dialog first wrote to it. It needs `System.Collections.Generic`. `XmlNode` keeps reference equality, so two distinct elements with the same name never collide. A small method records a node only if the dictionary does not already hold it. Keeping the first text, not the latest, matters. In the WinClickPro scope, Restore writes "0,0,0,0" through `RestoreRootBackgroundColor` and then `SaveWinClickProBackgroundColor` writes "0,255,255,255" to the same element. Only the text from before the first of those writes is the one to return to.

The recording call goes right before each `InnerText` assignment. In the Save methods that is after the `SelectSingleNode` line, two per method. In `RestoreTileBackgroundColor` and `RestoreViewBackgroundColor` it is one each, for the node being overwritten. In `RestoreRootBackgroundColor` it is two. The parent-scope nodes in the Restore methods are only read, so they are not recorded. A null node is ignored by the recorder, so a missing element still fails on the assignment that follows with the same null reference error as now. If the recorder let the dictionary throw an argument exception instead, the failure would change for no reason.

Undoing happens in an override of `OnFormClosed`. If `DialogResult` is not OK, every recorded element gets its original text back and the dictionary is cleared, and then the base method runs. With a modal dialog, closing through the title bar leaves `DialogResult` as Cancel, and Save leaves it as OK, so only Save keeps the edits. Both known call sites pass "static" or "hover" through a `ShowTileDialog` helper, which probably shows the form modally. The existing comment on the Save button already relies on that. Neither constructor call needs to change.

For the visible part, I add a Cancel button beside Save with `DialogResult.Cancel` and no Click handler, mirroring how Save works. I also set it as the form's `CancelButton`, so Escape closes the dialog and reverts. I do not set an `AcceptButton`, because Enter does nothing today and nothing here asks for that. To keep the pair centred in the 413-pixel-wide client area, Save moves from x 149 to x 100 and Cancel sits at x 211 with the same 101 by 30 size. That gives a 10-pixel gap, with margins of 100 and 101 pixels. The new button reuses Save's background image resource and font, so it looks like its neighbour without adding a resource entry.

Comments need mending in a few places. The class summary says the dialog keeps edits on any close, and that becomes false. The comment on the Save button gains a note that OK is what keeps the edits. The `InitializeComponent` summary now mentions the Cancel button and the Escape behaviour.

Here is a concrete case. A tile's `backgroundcolor` holds "128,10,20,30", and the user clicks Change and picks pure red. The picker's colour has alpha 255, so the tile now holds "255,255,0,0". If the user then closes with the title bar button, today the document keeps "255,255,0,0". With the change, the closing pass writes "128,10,20,30" back. If the user clicks Save instead, "255,255,0,0" stays, exactly as today.

A second case crosses scopes. The user switches to the WinClickPro scope while the root `defaulthoverbackgroundcolor` holds "64,1,2,3", clicks Restore, switches back to Current Tile, clicks Remove, and presses Escape. Today the root holds "0,255,255,255" and the tile hover element holds "0,255,255,255". With the change, the root gets "64,1,2,3" back, recorded before the "0,0,0,0" write, and the tile gets whatever text it had before Remove.

One edge case concerns form, not meaning. If an element was written as an empty element and the dialog then wrote text into it, putting back the empty string probably leaves an empty text child. The element may then serialise with a separate end tag instead of the self-closing form. `GetSavedColor` reads it as empty either way, so the stored meaning is the same. Radio button clicks only read, so they record nothing, and switching scopes back and forth without editing leaves the dictionary empty.

A test should show the dialog modally against a small document holding one view, one tile and root defaults. It should perform Change, Restore and Remove across the three scopes, close with Cancel, and assert that every colour element's text equals the original text. The same sequence closed through Save should leave the written values, such as "0,255,255,255" after Remove. Another check should confirm that an element written twice in one session, like the root during Restore, returns to its pre-session text and not to the intermediate "0,0,0,0".

@@ -4,11 +4,14 @@
  * colour for the "static" state and one for the "hover" state. The radio buttons set the scope
  * string g_sXmlType, GetSavedColor reads that scope's element into the picture box, and the Save
  * methods write the picture box colour back. Every Change, Remove and Restore click rewrites the
- * matching element at once in the document object the caller passed in. Colours are stored as the
- * text "A,R,G,B", written with the invariant culture and read back with the current culture.
+ * matching element at once in the document object the caller passed in, and the text each element
+ * held before its first write is remembered so that closing without Save puts it back. Colours are
+ * stored as the text "A,R,G,B", written with the invariant culture and read back with the current
+ * culture.
  */
 using BraviTix.Tools.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -17,8 +20,9 @@
 namespace BraviTix.Tools
 {
     /// <summary>
-    /// Each button writes to the document as soon as it is clicked, so closing the form any way
-    /// other than Save still leaves those earlier edits in the document.
+    /// Each button writes to the document as soon as it is clicked, so the caller's document shows
+    /// the edit at once. Closing the form any way other than Save puts every element written here
+    /// back to the text it held before this dialog first changed it.
     /// </summary>
     public class BackgroundColorDialog : Form
     {
@@ -49,6 +53,11 @@
         /// the three Save methods write nothing.
         /// </summary>
         private string g_sType = string.Empty;
+        /// <summary>
+        /// Each element this dialog has written to, with the text it held before the first write.
+        /// Used to put the document back when the form closes without Save.
+        /// </summary>
+        private Dictionary<XmlNode, string> g_dictOriginalText = new Dictionary<XmlNode, string>();
 
         private System.ComponentModel.IContainer components;
         private Button BackgroundColorChange_Button;
@@ -61,9 +70,14 @@
         private Button BackgroundColorRestore_Button;
         /// <summary>
         /// It has DialogResult.OK and no Click handler, so pressing it just closes a modally shown
-        /// form with OK.
+        /// form with OK, and closing with OK is what keeps the edits made so far in the document.
         /// </summary>
         private Button BackgroundColorSave_Button;
+        /// <summary>
+        /// It has DialogResult.Cancel and no Click handler. Closing with it, as with any close that
+        /// is not OK, puts back every element this dialog has written.
+        /// </summary>
+        private Button BackgroundColorCancel_Button;
         /// <summary>
         /// The radio buttons are wired through Click, not CheckedChanged, so clicking the option
         /// that is already checked reloads the colour from the document again.
@@ -277,6 +291,7 @@
                         // The element must already exist on the tile. Its text is replaced, not
                         // appended to.
                         backgroundColorNode = tileNode.SelectSingleNode("backgroundcolor");
+                        this.RememberOriginalText(backgroundColorNode);
                         // Alpha comes from GetAlphaChannel. For example, a picked red is
                         // written as "255,255,0,0".
                         backgroundColorNode.InnerText = GetAlphaChannel() + "," + BackgroundColor_PictureBox.BackColor.R.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.G.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.B.ToString(CultureInfo.InvariantCulture);
@@ -285,6 +300,7 @@
                     else if (g_sType == "hover")
                     {
                         backgroundColorNode = tileNode.SelectSingleNode("hoverbackgroundcolor");
+                        this.RememberOriginalText(backgroundColorNode);
                         backgroundColorNode.InnerText = GetAlphaChannel() + "," + BackgroundColor_PictureBox.BackColor.R.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.G.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.B.ToString(CultureInfo.InvariantCulture);
                         break;
                     }
@@ -309,6 +325,7 @@
                     if (g_sType == "static")
                     {
                         backgroundColorNode = view.SelectSingleNode("defaultbackgroundcolor");
+                        this.RememberOriginalText(backgroundColorNode);
                         backgroundColorNode.InnerText = GetAlphaChannel() + "," + BackgroundColor_PictureBox.BackColor.R.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.G.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.B.ToString(CultureInfo.InvariantCulture);
                         // This break leaves the view loop after the first match. With any other
                         // g_sType the loop keeps going and writes nothing.
@@ -317,6 +334,7 @@
                     else if (g_sType == "hover")
                     {
                         backgroundColorNode = view.SelectSingleNode("defaulthoverbackgroundcolor");
+                        this.RememberOriginalText(backgroundColorNode);
                         backgroundColorNode.InnerText = GetAlphaChannel() + "," + BackgroundColor_PictureBox.BackColor.R.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.G.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.B.ToString(CultureInfo.InvariantCulture);
                         break;
                     }
@@ -337,11 +355,13 @@
                 // Writes a direct child of the root, the same element that the WinClickPro scope
                 // of GetSavedColor reads.
                 winclickproDefaults = rootNode.SelectSingleNode("defaultbackgroundcolor");
+                this.RememberOriginalText(winclickproDefaults);
                 winclickproDefaults.InnerText = GetAlphaChannel() + "," + BackgroundColor_PictureBox.BackColor.R.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.G.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.B.ToString(CultureInfo.InvariantCulture);
             }
             else if (g_sType == "hover")
             {
                 winclickproDefaults = rootNode.SelectSingleNode("defaulthoverbackgroundcolor");
+                this.RememberOriginalText(winclickproDefaults);
                 winclickproDefaults.InnerText = GetAlphaChannel() + "," + BackgroundColor_PictureBox.BackColor.R.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.G.ToString(CultureInfo.InvariantCulture) + "," + BackgroundColor_PictureBox.BackColor.B.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -505,6 +525,7 @@
 
                             // An empty view default means no colour is set, which shows as
                             // Transparent, as GetSavedColor shows it.
+                            this.RememberOriginalText(backgroundColorNode);
                             backgroundColorNode.InnerText = viewBackgroundColorNode.InnerText;
                             string sText = backgroundColorNode.InnerText;
                             string[] sArray = sText.Split(',');
@@ -561,6 +582,7 @@
                     }
 
                     // An empty root default means no colour is set, which shows as Transparent.
+                    this.RememberOriginalText(viewBackgroundColorNode);
                     viewBackgroundColorNode.InnerText = rootNodeBackgroundColor.InnerText;
                     string sText = viewBackgroundColorNode.InnerText;
                     string[] sArray = sText.Split(',');
@@ -590,12 +612,14 @@
             if (g_sType == "static")
             {
                 rootNodeBackgroundColor = rootNode.SelectSingleNode("defaultbackgroundcolor");
+                this.RememberOriginalText(rootNodeBackgroundColor);
                 rootNodeBackgroundColor.InnerText = "0,0,0,0";
                 this.BackgroundColor_PictureBox.BackColor = Color.Transparent;
             }
             else if (g_sType == "hover")
             {
                 rootNodeBackgroundColor = rootNode.SelectSingleNode("defaulthoverbackgroundcolor");
+                this.RememberOriginalText(rootNodeBackgroundColor);
                 rootNodeBackgroundColor.InnerText = "0,0,0,0";
                 this.BackgroundColor_PictureBox.BackColor = Color.Transparent;
             }
@@ -630,6 +654,51 @@
         }
 
         /// <summary>
+        /// Remembers the text an element holds before this dialog first writes to it. Later writes
+        /// to the same element keep the first text, so a Restore that writes twice still goes back
+        /// to the text from before both. A null node is ignored here so that the write that follows
+        /// fails as it always has.
+        /// </summary>
+        /// <param name="node">The element about to be written.</param>
+        private void RememberOriginalText(XmlNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            if (!g_dictOriginalText.ContainsKey(node))
+            {
+                g_dictOriginalText.Add(node, node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Puts every element this dialog has written back to the text it held before the first
+        /// write, then forgets them.
+        /// </summary>
+        private void RevertChanges()
+        {
+            foreach (KeyValuePair<XmlNode, string> entry in g_dictOriginalText)
+            {
+                entry.Key.InnerText = entry.Value;
+            }
+            g_dictOriginalText.Clear();
+        }
+
+        /// <summary>
+        /// Only Save closes the form with OK. Any other close, by Cancel, Escape or the title bar
+        /// button, undoes this dialog's edits before the caller sees the document again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RevertChanges();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// components is disposed only when disposing is true and it is not null, then the base
         /// form disposes itself.
         /// </summary>
@@ -645,7 +714,9 @@
         /// <summary>
         /// Designer layout. It loads the button images from the form's resources by name, checks
         /// Tile_RadioButton to match the starting scope, and wires Click events for the three
-        /// action buttons and the three radio buttons.
+        /// action buttons and the three radio buttons. The Cancel button reuses the Save button's
+        /// image, closes with DialogResult.Cancel and is the form's CancelButton, so Escape cancels
+        /// too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -655,6 +726,7 @@
             this.BackgroundColorRemove_Button = new Button();
             this.BackgroundColorRestore_Button = new Button();
             this.BackgroundColorSave_Button = new Button();
+            this.BackgroundColorCancel_Button = new Button();
             this.Tile_RadioButton = new RadioButton();
             this.View_RadioButton = new RadioButton();
             this.WinClickPro_RadioButton = new RadioButton();
@@ -717,12 +789,26 @@
             this.BackgroundColorSave_Button.DialogResult = DialogResult.OK;
             this.BackgroundColorSave_Button.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.BackgroundColorSave_Button.ForeColor = Color.FromArgb(0, 64, 128);
-            this.BackgroundColorSave_Button.Location = new Point(149, 143);
+            this.BackgroundColorSave_Button.Location = new Point(100, 143);
             this.BackgroundColorSave_Button.Name = "BackgroundColorSave_Button";
             this.BackgroundColorSave_Button.Size = new Size(101, 30);
             this.BackgroundColorSave_Button.TabIndex = 5;
             this.BackgroundColorSave_Button.Text = "Save";
             this.BackgroundColorSave_Button.UseVisualStyleBackColor = false;
+            // 
+            // BackgroundColorCancel_Button
+            // 
+            this.BackgroundColorCancel_Button.BackColor = Color.Black;
+            this.BackgroundColorCancel_Button.BackgroundImage = ((Image)(resources.GetObject("BackgroundColorSave_Button.BackgroundImage")));
+            this.BackgroundColorCancel_Button.DialogResult = DialogResult.Cancel;
+            this.BackgroundColorCancel_Button.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.BackgroundColorCancel_Button.ForeColor = Color.FromArgb(0, 64, 128);
+            this.BackgroundColorCancel_Button.Location = new Point(211, 143);
+            this.BackgroundColorCancel_Button.Name = "BackgroundColorCancel_Button";
+            this.BackgroundColorCancel_Button.Size = new Size(101, 30);
+            this.BackgroundColorCancel_Button.TabIndex = 9;
+            this.BackgroundColorCancel_Button.Text = "Cancel";
+            this.BackgroundColorCancel_Button.UseVisualStyleBackColor = false;
             // 
             // Tile_RadioButton
             // 
@@ -774,10 +860,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = Resources.Default;
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.CancelButton = this.BackgroundColorCancel_Button;
             this.ClientSize = new Size(413, 195);
             this.Controls.Add(this.WinClickPro_RadioButton);
             this.Controls.Add(this.View_RadioButton);
             this.Controls.Add(this.Tile_RadioButton);
+            this.Controls.Add(this.BackgroundColorCancel_Button);
             this.Controls.Add(this.BackgroundColorSave_Button);
             this.Controls.Add(this.BackgroundColorRestore_Button);
             this.Controls.Add(this.BackgroundColorRemove_Button);
